The endpoint box refuses anything that looks like a web address. People often paste an address straight from a browser or a server list, with a scheme and a path after the host. Today all of that is thrown back with "Enter only a host name or address, without http:// or a path.", even though the host and port are right there.

The box should accept such a paste and keep only the host and any written port, dropping the scheme, path, query and fragment. It should never guess a port from the scheme. An address that carries a user name or password should still be refused, with a clear message. Plain host and host:port input should behave exactly as it does now.

Right now Parse trims the text, checks it against MaximumLength, and then refuses anything containing "://" or any '/'. Only after that does it split host from port, by looking for a leading '[' or counting colons. So the parser already knows how to read "host:port" and "[v6]:port". The only thing standing between a pasted web address and a usable endpoint is that blanket refusal, which treats the whole input as wrong instead of reading the useful part out of it.

My plan is to put one reduction step where the refusal is now. It cuts the trimmed value down to the part between the scheme and the first '/', '?' or '#', and then sends that part through the same bracket and colon logic. I will reassign value to the reduced text rather than rename every use below. The bracket branch and the one-colon branch both read value, and they should go on working unchanged on "host", "host:port" and "[v6]:port". A comment at that point will say that from here on only the host and port are examined.

The reduction lives in a private helper, ExtractAuthority. It returns null and sets error when nothing usable remains, the same out-error style Parse already uses. Its first rule keeps today's behaviour for ordinary input: if the value has no "://" and no '/', it comes back untouched. That means "host", "host:8080", "[::1]:8080", and oddities like "host#x" or "mailto:x" take exactly the path they take today. For that kind of input, the messages a user sees don't change.

When there is a "://", the text before it has to look like a scheme: a letter, then letters, digits, '+', '-' or '.'. I check that by hand with a small IsAsciiLetter helper and character patterns, so the code needs no newer framework APIs. An input such as "://host" or "1x://host" gets a message saying the web address could not be read. I don't restrict the scheme to http and https. The box does nothing with the scheme except throw it away, so there is no reason to reject "ftp://" or a game launcher's own scheme.

After the scheme, or from the start of the text when there is only a slash, I cut at the first of '/', '?' or '#'. Those three characters live in a small static array so the set is named in one place. I considered cutting only at '/'. But a query or fragment directly after the host, as in "scheme://host?x=1", would then reach the validator as part of the host and earn the generic message, which is exactly the annoyance this work is meant to remove. Without a scheme or slash I deliberately don't cut at '?' or '#', to keep plain input unchanged.

Two outcomes of the cut need their own messages. An empty remainder, from "/status" or "http:///x", means the user typed only a path, so the message asks for a host name or address instead. A remainder containing '@' means user information came along with the host. I refuse that instead of quietly stripping it. A value with a name or password in it is not what this box is for, and dropping part of it silently would be confusing. Because the cut comes first, "http://a/b@c" reduces to "a" and is accepted, since the '@' belongs to the path.

I thought about filling in a port from the scheme, such as 80 for http and 443 for https. I'm not doing that. Typing a bare host has never produced a port here, and the caller presumably chooses its own default when Port is null. A pasted "https://host/status" should therefore mean the same as typing "host". Only a port that is actually written is kept, and it goes through the existing NumberStyles.None and 1 to 65535 check, so "http://host:0/x" still gets "The port must be a number from 1 to 65535."

Here are two examples. For "http://[::1]:8080/status" the present lines stop at the "://" check with "Enter only a host name or address, without http:// or a path." With the reduction, the scheme "http" is valid, the rest is "[::1]:8080/status", and the cut at '/' leaves "[::1]:8080". The bracket branch then gives host "::1", and the port text "8080" becomes 8080, before validation runs as before. For "http://user@[::1]", today's answer is the same URL refusal. Under the new lines the authority is "user@[::1]", which contains '@', so the user is told to leave out any user name or password.

The length bound stays where it is, before the reduction, and applies to the whole trimmed paste. A pasted address with a very long path can still be turned away with "That is too long for a host name or address." I accept that. The bound still limits how much text the parser walks, and 300 characters is plenty for a realistic link to a server. I will put a doc comment on MaximumLength saying it counts any scheme and path. It keeps its name and value, since other code may rely on the constant.

The comments need to stay true. The file header currently says the text is refused if it looks like a URL or path, and the class summary ends with "never a URL". Both become false. The header will describe the reduction, and the class and Parse summaries will say that a web address is reduced to host and port, with no port guessed from the scheme. The old message "Enter only a host name or address, without http:// or a path." has no remaining use and goes away with the check that produced it.

The one caller, the gaming view model, passes the box text and an out error. Its code compiles unchanged. What it notices is that web addresses which used to come back null with an error now produce an endpoint. Tests should cover several cases. Plain "host", "host:8080" and "[::1]:8080" must parse as before, and "http://[::1]:8080/status" must give host "::1" with port 8080. "scheme://host" must give Port null. "scheme://host?x" and "host/path" should keep just the host, and "/status", "http://", "://host" and "1x://host" should each produce their specific error. "http://user@host" should be refused, "http://host:0" should keep the port-range message, and "host#x" should still reach validation whole.

@@ -1,7 +1,8 @@
 /*
  * Turns the endpoint text box into a UserEndpoint or a user-facing error message. The text is
- * trimmed, bounded in length, and refused if it looks like a URL or path. It is then split into
- * host and optional port by bracket and colon rules. The result goes to
+ * trimmed and bounded in length. A pasted web address is cut down to its host and port: the
+ * scheme, path, query and fragment are dropped, and user names or passwords are refused. What
+ * remains is split into host and optional port by bracket and colon rules. The result goes to
  * RequestNormalizer.ValidateEndpoint, whose ArgumentException becomes one generic message. A null
  * return with a null error means the box was blank; a null return with an error means the input
  * was refused.
@@ -14,16 +15,24 @@
 namespace NetDoctor.Presentation.Input;
 
 /// <summary>
-/// Parses the endpoint text box. Accepts only a host name, an IP address, or a
-/// bracketed IPv6 address, each with an optional port — never a URL.
+/// Parses the endpoint text box. Accepts a host name, an IP address, or a
+/// bracketed IPv6 address, each with an optional port. A pasted web address
+/// with a scheme and path is reduced to its host and port.
 /// </summary>
 public static class EndpointInput
 {
+    /// <summary>
+    /// Longest trimmed text accepted, counting any scheme and path of a pasted web address.
+    /// </summary>
     public const int MaximumLength = 300;
+
+    // Any of these ends the host and port part of a pasted web address.
+    private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
 
     /// <summary>
     /// Returns null with no error for blank input. Sets error — and returns
-    /// null — for an invalid value.
+    /// null — for an invalid value. Only the host and port of a web address are kept;
+    /// a port is taken only when written, never guessed from the scheme.
     /// </summary>
     public static UserEndpoint? Parse(string? text, out string? error)
     {
@@ -39,12 +48,12 @@
             return null;
         }
 
-        if (value.Contains("://", StringComparison.Ordinal) ||
-            value.Contains('/', StringComparison.Ordinal))
-        {
-            error = "Enter only a host name or address, without http:// or a path.";
-            return null;
-        }
+        // A pasted web address is reduced to its host and port: "scheme://host:port/path?query"
+        // continues as "host:port". Text without :// or / passes through unchanged, and from
+        // here on only the host and optional port are examined.
+        var authority = ExtractAuthority(value, out error);
+        if (authority is null) return null;
+        value = authority;
 
         var host = value;
         string? portText = null;
@@ -111,4 +120,58 @@
         }
         return endpoint;
     }
+
+    /// <summary>
+    /// Strips an optional scheme and everything from the first /, ? or # onward. Returns
+    /// null and sets error when nothing usable is left.
+    /// </summary>
+    private static string? ExtractAuthority(string value, out string? error)
+    {
+        error = null;
+        var schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0 && !value.Contains('/', StringComparison.Ordinal))
+        {
+            return value;
+        }
+
+        var rest = value;
+        if (schemeEnd >= 0)
+        {
+            if (!IsScheme(value[..schemeEnd]))
+            {
+                error = "That web address could not be read. Enter only the host name or address.";
+                return null;
+            }
+            rest = value[(schemeEnd + 3)..];
+        }
+
+        var cut = rest.IndexOfAny(AuthorityTerminators);
+        var authority = cut < 0 ? rest : rest[..cut];
+        if (authority.Length == 0)
+        {
+            error = "Enter a host name or address, not only a path.";
+            return null;
+        }
+        if (authority.Contains('@', StringComparison.Ordinal))
+        {
+            error = "Leave out any user name or password; enter only the host name or address.";
+            return null;
+        }
+        return authority;
+    }
+
+    // A scheme is a letter followed by letters, digits, +, - or . as in "http" or "https".
+    private static bool IsScheme(string scheme)
+    {
+        if (scheme.Length == 0 || !IsAsciiLetter(scheme[0])) return false;
+        foreach (var character in scheme)
+        {
+            if (!(IsAsciiLetter(character) || character is >= '0' and <= '9' or '+' or '-' or '.'))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsAsciiLetter(char character) =>
+        character is >= 'a' and <= 'z' or >= 'A' and <= 'Z';
 }
